The where-to-get flow for a star upgrade is covered only halfway. The tests check that the missing parts can be bought with diamonds, and that a locked level is refused. No test checks that the bought parts actually let the second strong upgrade go through. A regression where the purchase succeeds but the upgrade still refuses would pass unnoticed. Nothing pins down either that the refused second tap leaves the car's star level unchanged. Two tests also repeat the same four setup taps. Please cover the completed upgrade and make the shared setup reusable.

Two tests reach the where-to-get panel in exactly the same way. TheMissingPartsOfAStarUpgradeAreBoughtWhereToGetThem and ALockedLevelIsRefusedAndAnOpenOneIsWhereThePlayerGoes each call BootToCars, tap RefitButton, then tap CarStrongButton twice. The comment in the first of them explains why. The first strong upgrade is paid in coins alone. The second lacks parts, so instead of upgrading it opens the panel for the missing part. The purchase test then buys that part, checks that two parts with base id 300401 exist, and checks that the diamonds dropped by 80. There it stops.

That leaves the point of the flow unverified. The player buys the parts in order to finish the upgrade. No test taps CarStrongButton a third time to see that the upgrade now succeeds and uses the parts up. No test asserts either that the refused second tap really left stoneNumber alone. The comment says "instead of upgrading", but only prose backs that up. A bug that bumped the star level and opened the panel anyway would slip through today.

I want one shared setup step, used by all three tests, that brings the game to the where-to-get panel. I make it an instance helper beside BootToCars, with the same summary-comment style. It runs the four taps and then asserts that SavedCar(0).stoneNumber is still 1. That is exactly the state the first upgrade leaves, per the assert in the refit test. With that check in the helper, every test that goes through the panel also pins down that the refusal did not upgrade. I could instead copy the new assert into both existing tests. A helper keeps the taps and the check in one place, and it shrinks the two tests to their own subject.

The explanatory comment moves with the taps. It covers the coins-only first upgrade and the second one opening the panel. In the purchase test I keep only the part the test needs: the panel is for the missing part, and its first way is level 1-1. The locked-level test has no comment on its setup, so there is nothing to fix there beyond the call itself. Its later comment about way 1 stays true.

The new test buys the missing parts the same way the purchase test does, with BuyPartButton and EnsureButton. It then taps CarStrongButton again. The refit test already shows the pattern works: there NeedPart0, BuyPartButton, EnsureButton and then LevelUpButton complete a component level-up after buying from the where-to-get panel. So tapping the upgrade button after the confirm dialog is the established way to finish.

After that tap I assert three things. Engine.Errors is empty. stoneNumber is now 2. No part with base id 300401 is held any more. The last follows from the confirm text, which asks to buy 2 of the part. No such part is held before, as the refit test asserts after the first upgrade, so two is the full requirement and the upgrade should use both. I do not assert coins or diamonds after the third tap. The file does not tell me what the second upgrade costs in coins, and I would only be guessing.

Here is one example. Under the present tests, the sequence BootToCars, RefitButton, CarStrongButton, CarStrongButton, BuyPartButton, EnsureButton ends with two 300401 parts, 1120 diamonds and an unchecked star level. Under the new tests the same sequence is also checked for stoneNumber 1 before buying. Adding one more CarStrongButton tap must then give stoneNumber 2 and zero 300401 parts. If the upgrade still refused after the purchase, the new test fails on the 2. If the second tap had upgraded without parts, all three tests fail on the 1 in the helper.

No existing assert is dropped or loosened. The purchase test still checks the panel name, the 1-1 way, the confirm text, the part count and the diamonds. The locked-level test still checks the notice, the missing dialog and the saved chapter, level and scene order. Both only gain the stoneNumber check through the helper.

@@ -29,6 +29,18 @@
 	static bool Shown(string path) {
 		GameObject go = GameObject.Find(path);
 		return go != null;
+	}
+
+	/// <summary>Boots to the car carousel, opens refit and makes one strong upgrade, so that the
+	/// second strong upgrade is refused for lack of parts and opens the where-to-get panel.</summary>
+	void BootToPartGetWay() {
+		BootToCars();
+		Tap("RefitButton");
+		Tap("CarStrongButton");
+		// The first strong upgrade is paid in coins alone; the second lacks parts, so instead of
+		// upgrading it opens the where-to-get panel and the car keeps stoneNumber 1.
+		Tap("CarStrongButton");
+		Assert.Equal(1, SavedCar(0).stoneNumber);
 	}
 
 	[Fact]
@@ -130,12 +142,8 @@
 
 	[Fact]
 	public void TheMissingPartsOfAStarUpgradeAreBoughtWhereToGetThem() {
-		BootToCars();
-		Tap("RefitButton");
-		Tap("CarStrongButton");
-		// A second strong upgrade lacks parts, so instead of upgrading it opens the where-to-get
-		// panel for the missing part, whose first way is level 1-1.
-		Tap("CarStrongButton");
+		BootToPartGetWay();
+		// The panel is for the missing part, whose first way is level 1-1.
 		Assert.Equal("特殊图纸", GameObject.Find("PartGetWay/PartNameLabel").GetComponent<UILabel>().text);
 		Assert.Equal("1-1", GameObject.Find("GetWayGrid/PartGetWayObj0/getWayLabel").GetComponent<UILabel>().text);
 		Tap("BuyPartButton");
@@ -149,10 +157,7 @@
 
 	[Fact]
 	public void ALockedLevelIsRefusedAndAnOpenOneIsWhereThePlayerGoes() {
-		BootToCars();
-		Tap("RefitButton");
-		Tap("CarStrongButton");
-		Tap("CarStrongButton");
+		BootToPartGetWay();
 		// Way 1 points at a locked level, so only a notice shows, no confirm dialog opens, and
 		// LevelChapter keeps its default 0.
 		Tap("PartGetWayObj1");
@@ -168,4 +173,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SmallLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SceneOrder"));
 	}
+
+	[Fact]
+	public void TheBoughtPartsCompleteTheSecondStarUpgrade() {
+		BootToPartGetWay();
+		Tap("BuyPartButton");
+		Tap("EnsureButton");
+		// With the two bought parts the refused upgrade is tapped again and now goes through.
+		Tap("CarStrongButton");
+		Assert.Empty(Engine.Errors);
+		Assert.Equal(2, SavedCar(0).stoneNumber);
+		// Both parts with base id 300401 are used up by the upgrade.
+		Assert.Empty(PartData.getAllUserPartDataByBaseId(300401));
+	}
 }
